When the conflict resolver returns an identifier that another parameter already holds, the later mapping silently overwrites the earlier one. The finished map then lacks a parameter. Which one is lost depends on enumeration order, so a lookup by name can reach the wrong device parameter with no hint of trouble.

Building the map should fail with an invalid operation error instead. The error should name every contested identifier together with the parameters competing for it, not just the first. The same pair returned twice under one identifier is harmless and must still be accepted. Maps without such clashes must come out as they do today.

The map is filled in one loop over the grouped names. A name with a single pair goes straight into AddMapping. A name with several pairs goes to ResolveCollision, and whatever comes back is added key by key. Nothing checks whether a returned identifier is already in the map, and the comment beside that code says outright that a repeated identifier overwrites the earlier mapping. So the step meant to settle name clashes can create a new one, and that one is settled by whoever comes last.

A concrete case makes it clearer. Say pairs A and B both carry the simple name Gain, and pair C alone carries Gain_1. Suppose the resolver answers the Gain collision with Gain_0 for A and Gain_1 for B. If Gain is visited first, the present loop maps Gain_0 to A, Gain_1 to B, and then Gain_1 to C, so B is gone. If Gain_1 is visited first, C is mapped and then replaced by B. Either way the map is returned as if all were well, and three pairs have become two entries. With the new code both orders end in an InvalidOperationException that names Gain_1 and the PreferNonVolatile keys of B and C.

I want this to be a failure and not a quiet preference. One tempting alternative is to let a pair with a unique simple name always win over a resolver-made name. That would make the result of such a clash independent of order, but a parameter would still vanish without notice. Handing the clash back to the resolver for another round is the other option. I don't know that a resolver gives different answers the second time, so I would need a bound on the rounds and a failure at the end of them anyway. Refusing to build is the smaller and more honest rule.

The new bookkeeping is a dictionary called claims, which records for each identifier the pairs that asked for it. Both branches of the loop go through one helper, ClaimIdentifier, because a clash can come from either side: a resolver result can land on a single-pair name, or a single-pair name can arrive after the resolver result. Checking only inside the resolver branch would catch the first order and miss the second. The same helper also covers two separate collisions whose results meet on one identifier.

The first claim on an identifier is also the moment it enters the map, so AddMapping is still called in the order the loop meets the names. For input without clashes or repeats the sequence of calls is the same as now. A different later claimant is only noted in claims and never reaches the map. That leaves an incomplete map when there is a clash, but it is never handed out, since the check runs just before the return.

One repeat must not count as a clash: the same pair under the same identifier. Today that overwrites a mapping with itself, which loses nothing, so the helper ignores it through List.Contains. That relies on the default equality of MirroredParameterPair. If the type has no equality of its own and a resolver builds fresh copies of pairs, those copies would count as different, so this still has to be checked against the resolvers in use. One pair under several different identifiers stays allowed, because claims are kept per identifier.

I collect all contested identifiers before throwing. Someone correcting names in a resolver or in the definitions wants the whole list, and stopping at the first would make them repeat the build for each clash. The message uses the text form of the identifier and of each PreferNonVolatile key, so how readable it is depends on their ToString, which I should look at once. InvalidOperationException suits the situation and spares callers a new type.

Callers do notice the difference. The firmware control factory and the parameter access code call CreateComponent and cast the result to IParameterMap, so a definition set with a hidden clash now stops there instead of going on with a parameter missing. That is the purpose, but the resolvers in use should be run against the known definitions before this is released.

A test should use a stub resolver and pin down the Gain case in both orders, expecting the exception and Gain_1 in its message. Further cases are two independent clashes that must both be named, two collisions whose results meet on one identifier, and the same pair returned under two identifiers, which must succeed. A collision the resolver settles cleanly, including one where it keeps the original name for one pair, should still give exactly the mappings it returned.

@@ -2,11 +2,14 @@
  * Builds an IParameterMap from a creation context in two passes. First, every mirrored pair in the
  * definitions is grouped under the simple name the resolver returns for its PreferNonVolatile key.
  * Then each name with a single pair is mapped directly. Each name shared by several pairs is
- * handed to the conflict resolver, and every identifier and pair it returns is added. The factory
- * declares itself supported only when the definitions report at least one available parameter.
+ * handed to the conflict resolver, and every identifier and pair it returns is added. The build
+ * fails when different pairs end up under one identifier, so no pair silently replaces another.
+ * The factory declares itself supported only when the definitions report at least one available
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Logging;
@@ -60,25 +63,61 @@
         {
             // The map is presized with the parameter count, not the number of distinct names.
             var map = new ParameterMap(definitions.AvailableParameterCount);
+            // Holds every pair that asks for an identifier, including those that come too late.
+            var claims = new Dictionary<ParameterIdentifier, List<MirroredParameterPair>>(potentialConflicts.Count);
 
             foreach(var pair in potentialConflicts)
             {
                 var id = pair.Key;
                 var keys = pair.Value;
 
-                if(keys.Count == 1) map.AddMapping(pair.Key, keys[0]);
+                if(keys.Count == 1) ClaimIdentifier(map, claims, id, keys[0]);
                 else
                 {
                     // The resolver's result keys are used as given, so the added identifiers may
-                    // differ from the colliding one. A repeated identifier overwrites the earlier
-                    // mapping through AddMapping.
+                    // differ from the colliding one. They may also meet an identifier that
+                    // another pair holds or asks for later, which the claims bring to light.
                     var resolved = onConflict.ResolveCollision(id, keys, logger);
 
-                    foreach(var result in resolved) map.AddMapping(result.Key, result.Value);
+                    foreach(var result in resolved) ClaimIdentifier(map, claims, result.Key, result.Value);
                 }
             }
 
+            ThrowOnContestedIdentifiers(claims);
+
             return map;
+        }
+
+        private static void ClaimIdentifier(ParameterMap map, Dictionary<ParameterIdentifier, List<MirroredParameterPair>> claims,
+                                            ParameterIdentifier id, MirroredParameterPair pair)
+        {
+            List<MirroredParameterPair> claimants;
+
+            if(!claims.TryGetValue(id, out claimants))
+            {
+                claims.Add(id, new List<MirroredParameterPair> { pair });
+                map.AddMapping(id, pair);
+            }
+            // The same pair under the same identifier loses nothing and is no clash.
+            else if(!claimants.Contains(pair)) claimants.Add(pair);
+        }
+
+        private static void ThrowOnContestedIdentifiers(Dictionary<ParameterIdentifier, List<MirroredParameterPair>> claims)
+        {
+            // All clashes are reported at once, so that they can be corrected together.
+            var contested = claims.Where(claim => claim.Value.Count > 1).Select(DescribeClaim).ToList();
+
+            if(contested.Count == 0) return;
+
+            throw new InvalidOperationException("The parameter map cannot be built, because different parameters share an identifier: "
+                                                + string.Join("; ", contested));
+        }
+
+        private static string DescribeClaim(KeyValuePair<ParameterIdentifier, List<MirroredParameterPair>> claim)
+        {
+            var keys = string.Join(", ", claim.Value.Select(pair => pair.PreferNonVolatile));
+
+            return $"{claim.Key} ({keys})";
         }
     }
 }
